Six tables in the initial schema, S_GlobalParameters, S_Histories, S_LastSeens, S_SubscriberParameters, S_UserPreferences and SD_ServicePointAttributes, have only a primary key. Fetching the rows of one subscriber, service point or user means reading the whole table, which gets slower as data grows, history above all. On a database built from this migration, those lookups should cost in proportion to the matching rows, and a service point's history should be readable by UTC time without a sort. Columns, keys and accepted rows stay as they are, and reverting must still remove everything the inline part creates.

The inline list in Up ends with six tables that each declare a primary key and nothing more. The comment above the first of them says so plainly: no foreign keys, no extra indexes, and nothing on Subscriber, SubscriberId, ServicePointId or UserId. Those are the columns that say who a row belongs to, so they are probably the columns that most reads filter on.

With only the primary key available, SQL Server has a single way to answer a question such as which preferences belong to a given user: read every row and compare. The key is a generated Guid that says nothing about the owner, so it cannot narrow the search. The cost follows the size of the table and not the size of the answer, which is the wrong shape for small, frequent reads.

History is where this hurts most. Take 200 service points with 5,000 history rows each, a million rows in all. Asking for the newest ten rows of one service point reads all million under the present lines and then picks the top ten by TimestampUtc. With an index on ServicePointId followed by TimestampUtc, the server goes to the end of that service point's range and walks back ten entries, then fetches those ten rows through their key.

The column order in that index matters. ServicePointId is compared for equality and TimestampUtc for range or order, so the equality column has to lead. The other way round, a query for one service point would wade through everybody's entries for the period. I use TimestampUtc and not Timestamp because the latter is nvarchar(max) text, which SQL Server does not take as an index key and which would not sort as time anyway.

The same restriction decides the shape of the parameter and preference indexes. An index on SubscriberId and Key would be the obvious wish for S_SubscriberParameters, but Key is nvarchar(max), and shortening it would change what the column can store. So that index stops at SubscriberId, the one in S_UserPreferences at UserId and the one in S_GlobalParameters at Subscriber. The text is then compared only among one owner's rows. If 2,000 users hold 30 preferences each, one user's lookup goes from 60,000 rows to 30.

For S_LastSeens I index ServicePointId alone. It would be tempting to add LastCheckUtc, but rows there are probably updated on every check, and an index holding a time column would have to be maintained on each of those updates. With only the owner in it, an update of the four moments leaves the index untouched, and finding the row to update becomes a seek too.

SD_ServicePointAttributes names two owners, so it gets two indexes. ServicePointId followed by AttributeId serves both reading all attributes of a service point and picking out one of them. A separate index on SubscriberId serves reads across a subscriber, which the first cannot help with because SubscriberId is not its leading column. Where one subscriber owns most of the table, the optimizer may still prefer a scan, and that is a reasonable choice on its part.

None of the indexes is unique, and that is deliberate. The comment on the subscriber parameters already notes that the same Key may appear twice for one SubscriberId, and I find nothing that limits a service point to one last-seen row. A unique index would turn an insert that succeeds today into an error. A plain index changes how rows are found and never which rows are accepted.

I also consider adding foreign keys on these columns, since the rest of the file pairs each link with an index. That would start rejecting rows whose owner does not exist and would block or cascade deletes, which is a change of behaviour and not of speed. The comment should keep saying that the values are unchecked, and only its statement about indexes has to go.

The price is paid on writes. Each insert into five of these tables maintains one more index, and an attribute insert maintains two. For history, which probably takes the most inserts, that is one narrow entry of a Guid, a datetime2 and the row's key, small beside the text columns in the row. I think that is a fair trade for not scanning the table on every read.

The reverse path has to match. DropServicePointTables is what InitialSchema.cs calls, and its index section names every index by table and column list, with a comment that counts twelve calls against twelve indexes. Dropping a table would take its indexes along, but the method's own rule is that every Index call has a counterpart, so I follow it: seven more calls, and the comment then counts nineteen. Column order counts here as well. The history index gets the default name IX_ServicePointId_TimestampUtc, and a list written in the opposite order would look for IX_TimestampUtc_ServicePointId and miss it.

Databases that have already applied this migration are the awkward case. The migrator records it as applied and does not run it again, so they do not gain the indexes; they need a later migration of their own if they are to have them, and I say so in the comment. That later migration would have to allow for databases where the indexes already exist. If such an older database is reverted, the seven drops name indexes it lacks. As far as I know the EF6 SQL Server generator wraps an index drop in an existence check, so this passes quietly, but it is worth confirming against the version in use.

The migration's name and place in the chain stay the same, so the existing assertion that the first migration is called InitialSchema holds. The entity model probably needs no change either: EF6 compares model snapshots, not the physical indexes, so indexes that exist only in the migration should not be reported as pending model changes.

A test should pin two things. Running Up on a migration instance and inspecting its recorded operations should show, for each of the six tables, an index with the expected columns in the expected order and not marked unique. The second check compares the two directions: every index created on the inline tables should have a drop with the same table and the same default name, which guards against a swapped column list. Measuring the speed itself belongs on a database with realistic row counts, where the query plan for one service point's history should show a seek and no sort.

@@ -267,9 +267,15 @@
                 .Index(t => t.CommandId);
             
             // The tables from here to the end of the inline list have a primary key but no foreign
-            // keys and no extra indexes. Their Subscriber, SubscriberId, ServicePointId and UserId
-            // values are therefore not checked by any constraint, and no index is created on them
-            // here.
+            // keys, so their Subscriber, SubscriberId, ServicePointId and UserId values are not
+            // checked by any constraint. Each table still indexes the column that names its owner,
+            // because rows are looked up by owner and the Guid key is no help in finding them.
+            // None of these indexes is unique, so they never reject a row. A database that has
+            // already applied this migration does not run it again and needs a later migration to
+            // gain them.
+            //
+            // In this table the index holds Subscriber alone: FileName and Value are
+            // nvarchar(max), which SQL Server does not accept as an index key.
             CreateTable(
                 "dbo.S_GlobalParameters",
                 c => new
@@ -281,11 +287,15 @@
                         CreateBy = c.Guid(nullable: false),
                         CreateDate = c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.Subscriber);
             
             // The key column is HistRecordId instead of Id, so code or later migrations that
             // address this table's key must use that name. Timestamp is free nvarchar(max) text,
-            // while TimestampUtc is a required datetime2.
+            // while TimestampUtc is a required datetime2. The index leads with ServicePointId and
+            // continues with TimestampUtc, so the history of one service point can be read for a
+            // period, or newest first, as one range of the index and without a sort. The reverse
+            // order would mix the entries of all service points within a period.
             CreateTable(
                 "dbo.S_Histories",
                 c => new
@@ -302,11 +312,14 @@
                         CreateBy = c.Guid(nullable: false),
                         CreateDate = c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
                     })
-                .PrimaryKey(t => t.HistRecordId);
+                .PrimaryKey(t => t.HistRecordId)
+                .Index(t => new { t.ServicePointId, t.TimestampUtc });
             
             // Each row holds two moments, the last check and the last successful one, each in
             // local and Utc form. All four are required, so a new row must carry LastSuccessful
-            // values even before any check has succeeded.
+            // values even before any check has succeeded. The index holds ServicePointId only and
+            // none of the four moments, so updating them after a check finds the row through the
+            // index without having to maintain it.
             CreateTable(
                 "dbo.S_LastSeens",
                 c => new
@@ -320,10 +333,13 @@
                         CreateBy = c.Guid(nullable: false),
                         CreateDate = c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.ServicePointId);
             
             // Key and Value are nullable nvarchar(max), and nothing in this table stops the same
-            // Key from appearing twice for one SubscriberId.
+            // Key from appearing twice for one SubscriberId. Because of its type Key cannot be
+            // part of the index either; a lookup by Key narrows to the rows of the subscriber
+            // first and compares Key only among those.
             CreateTable(
                 "dbo.S_SubscriberParameters",
                 c => new
@@ -335,10 +351,12 @@
                         CreateBy = c.Guid(nullable: false),
                         CreateDate = c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.SubscriberId);
             
             // Value is a required decimal(38,18), so each preference is stored as a number and a
-            // row cannot leave it empty.
+            // row cannot leave it empty. Name is nvarchar(max), so the index stops at UserId and
+            // Name is compared only among the preferences of that user.
             CreateTable(
                 "dbo.S_UserPreferences",
                 c => new
@@ -350,12 +368,17 @@
                         CreateBy = c.Guid(nullable: false),
                         CreateDate = c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.UserId);
             
             // Each attribute row has separate value columns (StringValue, IntegerValue,
             // NumberValue, BoolValue, DateTimeValue) next to ValueType. All of them except
             // BoolValue are required decimal(38,18), so every row must supply a number in each
-            // one, whatever ValueType holds.
+            // one, whatever ValueType holds. The table names two owners and has an index for
+            // each. The one on ServicePointId continues with AttributeId, so it serves reading
+            // all attributes of a service point as well as a single one of them. The one on
+            // SubscriberId serves reads across all service points of a subscriber, for which the
+            // first index is no use.
             CreateTable(
                 "dbo.SD_ServicePointAttributes",
                 c => new
@@ -380,7 +403,9 @@
                         CreateBy = c.Guid(nullable: false),
                         CreateDate = c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => new { t.ServicePointId, t.AttributeId })
+                .Index(t => t.SubscriberId);
             
             // These run after every inline table above has been recorded, so their operations come
             // last in the migration.
@@ -413,8 +438,17 @@
             DropForeignKey("dbo.D_CommandParameters", "Command_Id", "dbo.D_Commands");
             DropForeignKey("dbo.D_Commands", "Command_Id", "dbo.D_Commands");
             // Each index is identified by its table and column list, from which EF builds the same
-            // default name that the matching Index call in Up produced. The twelve calls match the
-            // twelve indexes created inline in Up.
+            // default name that the matching Index call in Up produced. For an index over several
+            // columns the order of the list is part of that name, so it must be the same as in Up.
+            // The nineteen calls match the nineteen indexes created inline in Up; the first seven
+            // belong to the tables that have no foreign keys.
+            DropIndex("dbo.SD_ServicePointAttributes", new[] { "SubscriberId" });
+            DropIndex("dbo.SD_ServicePointAttributes", new[] { "ServicePointId", "AttributeId" });
+            DropIndex("dbo.S_UserPreferences", new[] { "UserId" });
+            DropIndex("dbo.S_SubscriberParameters", new[] { "SubscriberId" });
+            DropIndex("dbo.S_LastSeens", new[] { "ServicePointId" });
+            DropIndex("dbo.S_Histories", new[] { "ServicePointId", "TimestampUtc" });
+            DropIndex("dbo.S_GlobalParameters", new[] { "Subscriber" });
             DropIndex("dbo.D_ReturnValuesCodes", new[] { "CommandId" });
             DropIndex("dbo.S_ReturnValues", new[] { "ServicePointId" });
             DropIndex("dbo.S_ReturnValues", new[] { "QueueId" });
